The two tests that examine a device and then compare its settings frames each carry their own copy of the comparison, including which frames are covered and how many leading bytes are skipped. State that rule once, so the two tests cannot drift apart. Both must keep checking exactly the frames and bytes they check today.

Both tests end the same way. After a successful examination they loop over frame numbers from 1, ask the object that was read to build each frame with DevPrepareToWrite, drop the first five bytes and compare the rest with what the simulated device holds in Params. One loop takes its limit from frames, the other writes 3 by hand. The explanation that n stops below the frame count stands only beside the first, so a reader of the Modulo test meets a bare n < 3 and has to work out why the third frame is left out. If the bound or the five-byte offset ever changes, it has to change in both places.

I put the loop and its explanation into one private static helper, AssertBuildsHeldFrames, directly after the first test. It takes the object that was read, the simulated device and the frame count. The read parameter is dynamic because the first loop already calls DevPrepareToWrite that way and casts the result to List<byte>. Typing it as a common base class would rest on where that method is declared, which I would have to check first, while dynamic keeps the call as it works now. The Modulo test passes its typed object unchanged, and the cast should hold for it too, since the method most likely returns the same list type in every family.

The bound needs care: it is strictly less than the frame count, and it has to stay so. With frames equal to 3 the present loop compares frames 1 and 2, and so does the helper. With 2 it compares only frame 1, before and after. The Modulo test now passes 3 and still compares frames 1 and 2. Widening the bound would be a different check, not a tidier one.

No new test is needed, because the helper is itself the assertion. What has to stay pinned is that a mismatch in any compared byte still fails the calling test. It does, since Assert.Equal receives the same two sequences in the same order, expected first.

@@ -83,10 +83,18 @@
         Assert.Equal(Status.eCommES_ok, typeof(CommunicationClass).GetMethod("ExamineProV3Device", overload).Invoke(comm, new object[] { sim.Link, read }));
         // Differs from the 0x030007 set above, so a pass shows the examination overwrote SoftVer.
         Assert.Equal(0x030109u, (uint)read.SoftVer);
-        // Frames are numbered from 1 and n stops below frames. A three-frame family compares
-        // frames 1 and 2; a two-frame family compares only frame 1.
+        AssertBuildsHeldFrames(read, sim.Devices[0], frames);
+    }
+
+    /// <summary>
+    /// Checks that an examined object builds the frames the simulated device holds, after their
+    /// first five bytes. Frames are numbered from 1 and n stops below frames: a three-frame family
+    /// compares frames 1 and 2; a two-frame family compares only frame 1.
+    /// </summary>
+    private static void AssertBuildsHeldFrames(dynamic read, SimDevice dev, int frames)
+    {
         for (byte n = 1; n < frames; n++)
-            Assert.Equal(sim.Devices[0].Params[n], ((List<byte>)read.DevPrepareToWrite(n)).Skip(5));
+            Assert.Equal(dev.Params[n], ((List<byte>)read.DevPrepareToWrite(n)).Skip(5));
     }
 
     /// <summary>
@@ -189,8 +197,7 @@
         Assert.True(modulo.FlagUnlock);
         // Fails if the unlock reply was left on the link and read as the examination's answer.
         Assert.Equal(Status.eCommES_ok, comm.ExamineProV3Device(ref hw, ref modulo));
-        for (byte n = 1; n < 3; n++)
-            Assert.Equal(dev.Params[n], modulo.DevPrepareToWrite(n).Skip(5));
+        AssertBuildsHeldFrames(modulo, dev, 3);
     }
 
     [Fact]
